The ranking table always lists the top of the tournament, so a player ranked below the last row never sees who is just ahead or behind. Add a setting, off by default, that makes the table show the local player's neighbourhood in that case.

UpdateRanking fills the row widgets from the start of the sorted list: widget i always takes rankings[i]. The number of rows is fixed by the children under contentAnchor, so anyone past that count gets no row. The local player still appears in myRank, but that is one entry without context. It gives the position and says nothing about the rivals directly above and below, which is what someone in the middle of the field wants to know. The highlight passed to each row also never lights up for such a player.

The rows only need a starting offset into the list. I look up the local player's index before the loop instead of after it, derive the offset, and let each widget read the entry at offset plus i. Display has to receive that list index rather than the widget index, because myRank already passes its list index in the same argument and the two should agree on the rank. Paging buttons or a scroll area would need new prefab pieces, so a public bool beside the other inspector fields is the lighter choice. It defaults to false, so a prefab that does not set it keeps the top-of-list table.

I shift only when the player's index is at or past the row count, since otherwise the player is already in the table. With 10 rows, 30 entries and the local player at index 20, the rows cover indices 0 to 9 today; with the setting on they cover 15 to 24, and the sixth row is highlighted. At index 28, centring alone would start at 23 and leave three rows empty, so the start is capped at the entry count minus the row count, giving 20 to 29.

An absent player yields index -1, which never reaches the row count, so the table stays at the top and myRank still gets null. Whenever the shift applies there are more entries than rows, so the offset cannot go negative. The comment on the widgets field says that players beyond the row count appear only in myRank, which needs qualifying. Tests should pin the last index that fits, the first that does not, the end of the list, an absent player, and the setting turned off.

@@ -24,6 +24,12 @@
         public Button closeButton;
 
         /// <summary>
+        /// When set, a local player ranked below the last row is shown among the neighbouring
+        /// ranks instead of the rows always listing the top of the ranking.
+        /// </summary>
+        public bool showAroundLocalPlayer;
+
+        /// <summary>
         /// Keyed by PlayerId and holding the same objects as rankings, so merging into a cached
         /// entry also updates the sorted list.
         /// </summary>
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The row count is fixed by the children under contentAnchor. Players beyond that count
-        /// appear only in myRank.
+        /// appear only in myRank, unless showAroundLocalPlayer moves the rows down the list.
         /// </summary>
         private RankingEntryWidget[] widgets;
 
@@ -81,19 +87,25 @@
 
         public void UpdateRanking(List<TournamentRankingData> data) {
             MergeRankingData(data);
+            int p = rankings.FindIndex(rd => rd.PlayerId == Game.Me.ServerID);
+            int first = 0;
+            if (showAroundLocalPlayer && p >= widgets.Length) {
+                // Puts the local player near the middle, but leaves no empty rows at the bottom.
+                first = Mathf.Min(p - widgets.Length / 2, rankings.Count - widgets.Length);
+            }
             for (int i = 0; i < widgets.Length; ++i) {
                 RankingEntryWidget widget = widgets[i];
-                if (i >= rankings.Count) {
+                int index = first + i;
+                if (index >= rankings.Count) {
                     widget.gameObject.SetActive(false);
                     continue;
                 }
-                TournamentRankingData rankingData = rankings[i];
+                TournamentRankingData rankingData = rankings[index];
                 // Each row gets a highlight flag, so only the local player's row uses the
                 // highlight background.
-                widget.Display(rankingData, i, rankingData.PlayerId == Game.Me.ServerID);
+                widget.Display(rankingData, index, rankingData.PlayerId == Game.Me.ServerID);
                 widget.gameObject.SetActive(true);
             }
-            int p = rankings.FindIndex(rd => rd.PlayerId == Game.Me.ServerID);
             // No highlight argument is passed, so this row keeps its own background. If the player
             // is absent, p is -1 and the row shows placeholders.
             myRank.Display(p > -1 ? rankings[p] : null, p);
